The database tests only ever insert rows and query them. Apart from one part whose figures are recalculated and saved again, nothing checks that changing a saved order, customer or part reaches the file. Nothing at all checks deletes. A Save that inserted a second row instead of updating the first would go unnoticed, and so would a delete that left the row behind. Also untested: a completed order dropping out of the open list, and a removed customer–part link dropping the part from that customer's list. The suite should cover changing and deleting saved rows and read the results back from the database.

The test class runs the data-access layer against a real file that the fixture rebuilds from the shipped schema. Every test follows the same pattern. It queues new entities, often through the helpers NewPart and NewOrder, saves them, and then checks generated keys, foreign keys, lazily loaded associations or what GetByCustomer and DisplayOnlyOpen return. The one test that saves twice is the recalculated-part test. There the second Save writes figures that Recalc computed, and nothing else about the part changes.

That leaves the update and delete paths of the layer almost untested. The layer holds a long-lived shared context, DataExtensions.DataContext, and the application probably edits entities it already tracks and calls Save again. That path decides whether a row is updated in place or duplicated, whether the list queries see the new state, and whether a deleted row is really gone. None of it is pinned down today. The suite would still pass if completing an order left it in DisplayOnlyOpen, because no test completes an order after it was saved. The existing "done" order is inserted already completed.

I want to cover four things. A changed order must be saved as an update of the same row. Completing an order must move it out of the open list but keep it in its customer's list. A deleted order must be gone from the file and from both lists, while its sibling stays. Removing a customer–part link must drop the part from that customer's list without deleting the part. A fifth case fits naturally: a renamed customer and a repriced part, saved through the shared context, should be what a fresh context reaches through an order's associations. That shows updates to rows other than the one being read.

The file's own conventions decide how the checks are made. The header comment already explains that reads which must come from the database go through NewContext, because the shared context hands back objects it tracks. For an update this matters even more. Reading the order back through the shared context would just return the same in-memory object with the new values, and the test would prove nothing. So every "did it reach the file" check reads through a second context.

Several tests need the stored columns of one work order, so I add a small helper beside NewContext. It opens a fresh context, returns the order with the given key or null, and disposes the context. Returning null rather than throwing lets the delete test assert that the row is absent. The returned object comes from a disposed context, so only its columns may be read and not its associations. The helper's comment says so. The association test at the end keeps its own using block for exactly that reason.

For a concrete case, take the update test. The order is created through NewOrder with a due date seven days out, so it is inserted with QuantityOrdered 100 and DateDue 2026-03-09. Then the quantity becomes 250 and the due date Today.AddDays(14), which is 2026-03-16, and the test saves again. Today no test would notice if this second Save inserted a new row. With the new test, the key stays equal to the one saved first. GetByCustomer for the new customer returns exactly that one order. A fresh read gives 250 and 2026-03-16. If the update were lost, the fresh read would give 100 and 2026-03-09 and the assertions would fail. I compare the quantity against the in-memory value rather than a literal, so the assertion does not depend on the column's exact numeric type.

For the completed order, the test first asserts that the open list contains it after the insert, so the later absence really comes from the change. It then sets WorkOrderCompleted to true and saves. The order must be missing from DisplayOnlyOpen, still the only entry in GetByCustomer for its customer, and completed when read fresh. This matches what the existing test asserts for an order inserted as completed, but reached through an update.

The delete test creates two orders for one customer, due in 2 and 6 days. It deletes the later one with DeleteOnSubmit on the shared context's WorkOrders table, and saves. DeleteOnSubmit is the counterpart of the InsertOnSubmit the file already uses on the same tables, so no new library comes in. Afterwards the fresh read of the dropped key is null and the kept order still reads back. GetByCustomer returns only the kept order, and the dropped one is not in the open list. Neither order has production runs, so no foreign key blocks the delete.

The link test saves two parts for one customer through NewPart, Hook at 0.2 and Loop at 0.4. It finds Hook's link by querying the shared context's CustomerParts by PartsId, deletes it and saves. GetByCustomer must then list only "Loop". A fresh context must find no link for Hook but still find the Hook part. The point is that removing a part from a customer is a link delete, not a part delete. Before the delete, the same call would have listed "Hook" and "Loop", since the existing test shows the list sorted by description.

The last case renames a customer from "Ingot" to "Ingot Cast" and changes the part's price from 0.6 to 0.75. Neither change touches the order row. A fresh context loads the order and follows its Customer and Part associations, and must see the new name and price. This complements the association test, which proves lazy loading works, by showing that what it loads is the updated state.

The list checks for deletes and updates go through the shared context, as the existing list checks do. That works only if GetByCustomer and DisplayOnlyOpen query the database rather than walk the customer's in-memory sets. The existing parts test, which finds parts saved through another context, suggests they probably do. That is also why I keep the column checks on the fresh context, where nothing cached can mask a failure.

All tests still share one file, so each new test uses its own new customer with a distinct name and its own new parts with distinct descriptions. Because NewPart upper-cases the description into PartNumber, those part numbers are distinct too. Membership in the open list is checked with Contains and DoesNotContain, never an exact list, in line with the existing convention. Due dates stay fixed offsets from Today, so the results are the same on every run.

Two comments need care. The header must now say that some tests change or delete what they saved and save again, since it currently describes only queue, save and check. The comment in NewOrder says only the due date and the completed flag vary. That is still true of how orders are created, but a test now changes quantity and due date afterwards, so I note that changes happen only after the first save. No existing assertion is removed or loosened. The helpers keep their signatures, and the fixture and the generated context are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the data-access layer against a real database file. The Database fixture recreates the file
  * from the shipped schema once for the class; each test then queues entities, saves them and
- * checks keys, associations or query results. All tests write to the same file, so none assumes
+ * checks keys, associations or query results. Some tests then change or delete what they saved
+ * and save again, to check that updates and deletes reach the file too. All tests write to the
+ * same file, so none assumes
  * empty tables: each uses its own new customers and parts, and the open-order list is checked with
  * Contains rather than an exact match. Reads that must come from the database go through
  * NewContext, a second context on the same connection string, because the shared context hands
@@ -41,6 +43,17 @@
         return new GarreLorIIIDataContext(DataExtensions.DataContext.Connection.ConnectionString);
     }
 
+    private static WorkOrder ReadOrder(int workOrderId)
+    {
+        // Reads the order through a fresh context, so the result shows what is in the file rather
+        // than what the shared context holds, or null once the row is gone. Only its columns may
+        // be read: the context is disposed, so its associations cannot load.
+        using (GarreLorIIIDataContext context = NewContext())
+        {
+            return context.WorkOrders.SingleOrDefault(w => w.WorkOrderId == workOrderId);
+        }
+    }
+
     private static Part NewPart(Customer customer, string description, double? price = null, GarreLorIIIDataContext context = null)
     {
         // PartNumber is the upper-cased description. Only the link is queued; the part and
@@ -54,7 +67,7 @@
     private static WorkOrder NewOrder(Customer customer, Part part, int dueInDays, bool completed = false)
     {
         // Every order is for 100 pieces received on Today; only the due date and the completed
-        // flag vary.
+        // flag vary. Tests that change an order do so only after it has been saved once.
         var order = new WorkOrder { Customer = customer, Part = part, QuantityOrdered = 100, DateReceived = Today, DateDue = Today.AddDays(dueInDays), WorkOrderCompleted = completed };
         DataExtensions.DataContext.WorkOrders.InsertOnSubmit(order);
         return order;
@@ -124,6 +137,28 @@
     }
 
     [Fact]
+    public void A_changed_order_is_saved_as_an_update_of_the_same_row()
+    {
+        var customer = new Customer { Name = "Ember" };
+        Part part = NewPart(customer, "Vent");
+        WorkOrder order = NewOrder(customer, part, 7);
+        DataExtensions.Save();
+        int id = order.WorkOrderId;
+
+        order.QuantityOrdered = 250;
+        order.DateDue = Today.AddDays(14);
+        DataExtensions.Save();
+
+        // The second Save updates the row it inserted: the key stays, the customer still has this
+        // one order, and a fresh context reads the new quantity and due date.
+        Assert.Equal(id, order.WorkOrderId);
+        Assert.Equal(new[] { order }, DataExtensions.DataContext.WorkOrders.GetByCustomer(customer));
+        WorkOrder read = ReadOrder(id);
+        Assert.Equal(order.QuantityOrdered, read.QuantityOrdered);
+        Assert.Equal(Today.AddDays(14), read.DateDue);
+    }
+
+    [Fact]
     public void A_customers_parts_are_only_its_own_by_description()
     {
         var customer = new Customer { Name = "Cask" };
@@ -142,6 +177,28 @@
         // description, and the prices come back in the same order.
         Assert.Equal(new[] { "Cap", "Mug" }, parts.Select(p => p.Description));
         Assert.Equal(new double?[] { 0.35, 1.1 }, parts.Select(p => p.Price));
+    }
+
+    [Fact]
+    public void A_removed_link_leaves_out_the_part_but_keeps_it()
+    {
+        var customer = new Customer { Name = "Fenwick" };
+        Part hook = NewPart(customer, "Hook", 0.2);
+        NewPart(customer, "Loop", 0.4);
+        DataExtensions.Save();
+
+        CustomerPart link = DataExtensions.DataContext.CustomerParts.Single(l => l.PartsId == hook.PartsId);
+        DataExtensions.DataContext.CustomerParts.DeleteOnSubmit(link);
+        DataExtensions.Save();
+
+        // Only the link is deleted: Hook is no longer one of the customer's parts, but the part
+        // itself is still in the file.
+        Assert.Equal(new[] { "Loop" }, DataExtensions.DataContext.Parts.GetByCustomer(customer).Select(p => p.Description));
+        using (GarreLorIIIDataContext context = NewContext())
+        {
+            Assert.False(context.CustomerParts.Any(l => l.PartsId == hook.PartsId));
+            Assert.True(context.Parts.Any(p => p.PartsId == hook.PartsId));
+        }
     }
 
     [Fact]
@@ -168,6 +225,44 @@
     }
 
     [Fact]
+    public void A_completed_order_leaves_the_open_list_but_stays_with_its_customer()
+    {
+        var customer = new Customer { Name = "Gantry" };
+        Part part = NewPart(customer, "Clip");
+        WorkOrder order = NewOrder(customer, part, 4);
+        DataExtensions.Save();
+        Assert.Contains(order, DataExtensions.DataContext.WorkOrders.DisplayOnlyOpen());
+
+        order.WorkOrderCompleted = true;
+        DataExtensions.Save();
+
+        // Completing the order is an update, not a delete: it stays its customer's only order.
+        Assert.DoesNotContain(order, DataExtensions.DataContext.WorkOrders.DisplayOnlyOpen());
+        Assert.Equal(new[] { order }, DataExtensions.DataContext.WorkOrders.GetByCustomer(customer));
+        Assert.True(ReadOrder(order.WorkOrderId).WorkOrderCompleted);
+    }
+
+    [Fact]
+    public void A_deleted_order_is_gone_from_the_file_and_the_lists()
+    {
+        var customer = new Customer { Name = "Harrow" };
+        Part part = NewPart(customer, "Shim");
+        WorkOrder keep = NewOrder(customer, part, 2);
+        WorkOrder drop = NewOrder(customer, part, 6);
+        DataExtensions.Save();
+        int dropId = drop.WorkOrderId;
+
+        DataExtensions.DataContext.WorkOrders.DeleteOnSubmit(drop);
+        DataExtensions.Save();
+
+        // The other order of the same customer is untouched.
+        Assert.Null(ReadOrder(dropId));
+        Assert.NotNull(ReadOrder(keep.WorkOrderId));
+        Assert.Equal(new[] { keep }, DataExtensions.DataContext.WorkOrders.GetByCustomer(customer));
+        Assert.DoesNotContain(drop, DataExtensions.DataContext.WorkOrders.DisplayOnlyOpen());
+    }
+
+    [Fact]
     public void A_recalculated_part_keeps_its_figures_when_read_back()
     {
         Part part = CostingTests.CostedPart();
@@ -187,4 +282,26 @@
             Assert.Equal(part.BoxesPerPallet, read.BoxesPerPallet);
         }
     }
+
+    [Fact]
+    public void Changes_to_a_customer_and_a_part_show_through_their_orders()
+    {
+        var customer = new Customer { Name = "Ingot" };
+        Part part = NewPart(customer, "Knob", 0.6);
+        WorkOrder order = NewOrder(customer, part, 9);
+        DataExtensions.Save();
+
+        customer.Name = "Ingot Cast";
+        part.Price = 0.75;
+        DataExtensions.Save();
+
+        // The order row itself is not changed; a fresh context reaches the new name and price
+        // through the order's associations.
+        using (GarreLorIIIDataContext context = NewContext())
+        {
+            WorkOrder read = context.WorkOrders.Single(w => w.WorkOrderId == order.WorkOrderId);
+            Assert.Equal("Ingot Cast", read.Customer.Name);
+            Assert.Equal(0.75, read.Part.Price);
+        }
+    }
 }
